For a plan on this device, the plan popup asks for the backup state once, when it is drawn. If the user then fixes what the status complains about, the popup keeps showing the old answer until it is closed and opened again. I want a clearly labelled way to check again from inside the popup. While a check runs, the popup should look as it does on first opening, and a second check must not be possible. If a check fails with an error, the user must be able to try again. Plans on other devices and the last backup time stay as they are.

In the branch for DeviceManagement.Type.ThisDevice, Draw shows the spinner, sets a waiting text and hands one Task.Run to TaskHelper.EnableExceptionLogging. Inside that task, App.BackupService.GetState(alert) is called a single time, and the outcome goes to the widgets through Application.Invoke. Nothing keeps the query around, so it cannot be started a second time. The status line is really a snapshot from the moment the popup opens.

Take a popup opened while the state is neither ready nor ok. The present lines show that message, hide the spinner and are finished. If the state becomes ready and ok a minute later, the popup still shows the first message. With the new lines, the user presses "Check again", the spinner and the waiting text return, GetState runs once more, and the ready message takes their place. This relies on GetState working out a fresh answer on each call, which is probably so but still has to be checked.

I choose a button over a timer. A timer would have to stop when the popup closes, and it would keep calling GetState for a popup nobody is looking at. GetState is already pushed to the thread pool so that the dialog does not block, which suggests it can be slow. A button runs it only when somebody wants the answer, and it tells the user that the status can be renewed, which a clickable label would not.

To make the query repeatable, I keep its body as it is and hold it in a Func<Task>, queryState. A small startQuery action calls it, passes the task to EnableExceptionLogging as today, and takes care of the button. Draw calls startQuery once at the end of the branch, so opening the popup still triggers a query without a click. The waiting text is already on the label at that point, so I read it back into checkingText and use the same text for later checks.

The image needs care. The comment above the branches says the first match sets the message and the image, but a null state or an invalid one sets only the message. With a single query that does no harm, because the image view starts empty. With repeated queries it does: a first check that is ready and ok loads an image, and a second that returns an invalid state with the error "Disk missing" would show that text beside the image of the good result. So the click handler sets imageErr.Image to null before it queries, and I correct the comment.

The button is insensitive from the start of a query until its task has ended, so two queries cannot overlap and overwrite each other's result. I bring it back in a ContinueWith and not next to the lines that hide the spinner, because those lines are never reached when GetState throws. In that case the present code leaves the spinner turning with the waiting text. The new code leaves those two as they are, but the button becomes usable again, so the user can retry. The exception still goes to EnableExceptionLogging.

The button sits in row 3, column 1 of the table, with 5 units of space above it. It is created only in the branch for this device, since other plans never query a state. Its label goes through Helpers.L with the same trailing arguments as the other texts, so a translation for "Check again" probably has to be supplied. The last backup time is not read again, because the request is only about the status.

A test should pin down that drawing the popup calls GetState once and that one click makes it two. It should also check that the button is insensitive while a call is pending, that a good result followed by an invalid one leaves no image, and that the button is sensitive again after GetState throws.

@@ -1,6 +1,8 @@
 /*
  * Builds a borderless popup for one backup plan that shows when its last backup finished, a
- * checkbox for a stored per-plan Wi-Fi setting, and, for plans on this device, a live status line.
+ * checkbox for a stored per-plan Wi-Fi setting, and, for plans on this device, a live status line
+ * with a button that runs the status query again. The label of that button is plain text that goes
+ * through Helpers.L only; the note on Decrypt below is about the other texts.
  * Draw must be called after construction, because it registers the window and creates all of its
  * content. The status query runs on a background task, and only its result is applied to the
  * widgets on the UI thread. All visible text passes through the private Decrypt helper and then,
@@ -122,10 +124,16 @@
             {
                 progressIcon.Visible = true;
                 messageExtra.Text = Helpers.L(Decrypt("@bsuO@\0fE-)\u007F\u001B7\u0003\u000E\u001F\u0012ìîÖøìæÄÒÔ¦\u00AD¼", "îÖ\u0014*û}L"), 0, false);
-                // GetState runs on the thread pool so the dialog does not block while it runs; the
-                // task is not awaited, which is why CS4014 is disabled, and EnableExceptionLogging
-                // receives it.
-                TaskHelper.EnableExceptionLogging(Task.Run(() =>
+                // Kept so that a repeated check can show the same waiting text as the first one.
+                var checkingText = messageExtra.Text;
+
+                // Only plans on this device query a state, so only they get the button in row 3.
+                var checkAgain = new Button(Helpers.L("Check again", 0, false));
+                table.SetRowSpacing(3, 5);
+                table.Add(checkAgain, 1, 3, 1, 1, false, false, WidgetPlacement.Start, WidgetPlacement.Start);
+
+                // GetState runs on the thread pool so the dialog does not block while it runs.
+                Func<Task> queryState = () => Task.Run(() =>
                 {
                     var backupState = App.BackupService.GetState(alert);
                     // Widget changes are sent back through Application.Invoke so they run on the
@@ -134,7 +142,8 @@
                     {
                         // The branches are checked in order: a null state, then an invalid one,
                         // then ready and ok together, then ready alone, then ok alone. The first
-                        // match sets the message and the image.
+                        // match sets the message. A null or invalid state sets no image, which is
+                        // why the button clears the old one before it queries again.
                         if (backupState == null)
                         {
                             messageExtra.Text = Helpers.L(Decrypt("", "\\\u0008c\u0096®Å."), 0, false);
@@ -169,7 +178,29 @@
                         progressIcon.Visible = false;
                         imageErr.Visible = true;
                     }, true);
-                }));
+                });
+
+                // The task is not awaited, which is why CS4014 is disabled, and
+                // EnableExceptionLogging receives it. The button stays disabled until the task has
+                // ended, and comes back even if GetState throws.
+                Action startQuery = () =>
+                {
+                    checkAgain.Sensitive = false;
+                    var query = queryState();
+                    TaskHelper.EnableExceptionLogging(query);
+                    query.ContinueWith(t => Application.Invoke(() => { checkAgain.Sensitive = true; }, true));
+                };
+
+                checkAgain.Clicked += delegate
+                {
+                    imageErr.Visible = false;
+                    imageErr.Image = null;
+                    progressIcon.Visible = true;
+                    messageExtra.Text = checkingText;
+                    startQuery();
+                };
+
+                startQuery();
             }
             else
             {
